The command loop can only wait for a fixed number of seconds, so a script has to guess how long something takes and may miss a short-lived screen. Add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, which stop and print as soon as the object appears or disappears, say when time runs out, and are in the usage text.

The only way to choose how much time passes today is wait, which parses a number of seconds, runs that long and breaks out of the switch. After the switch comes Run(CommandSeconds), two more seconds. So "wait 3" really advances about five seconds before the player sees anything. If an object shows up after half a second and is gone again after two, no value given to wait can show it, because even "wait 0" lands two seconds on. For slower things, one has to guess a number and pad it.

What I want is a wait that ends on the state of a path. Find already says whether a path has an active object, and click and hold use the same paths, so the condition needs no new notation. I put the loop in a method of its own beside Command, since tests hold a GameHost too and could probably use it directly. It advances through Run one frame at a time instead of calling the engine loop itself, so whatever Run does for each frame keeps happening. Appearing and disappearing are the same loop with the wanted state flipped, so one method serves both commands.

These two commands must not break out of the switch like wait does: the trailing two seconds would carry the screen past the very frame that was waited for. They print and return instead. With "waitfor UICanvas/MainDlg" and the dialog already open, no frame runs and the screen prints at once; today that line only gives the usage text. With a limit of 0 and the dialog absent, the condition is checked once, no frame runs, and the timeout line comes before the screen. Without a number the limit is 20 seconds of game time, so a mistyped path still ends.

On a timeout the screen is printed as well, because time has passed and the player needs to know where things stand. The number is parsed with the invariant culture, as wait does. The wait command keeps its timing, since existing scripts may rely on it, and the usage line has to name the new commands. A test should pin that waiting for a present object advances nothing, that the wait stops on the first matching frame, and that an unmet condition reports the timeout.

@@ -210,6 +210,19 @@
         return null;
     }
 
+    /// <summary>Runs frames until the path has an active object (with shown false: has none), for at most the given
+    /// seconds of game time. False when the time ran out first.</summary>
+    public bool RunUntil(string path, bool shown, float seconds)
+    {
+        for (float t = 0; (Find(path) != null) != shown; t += EngineLoop.FrameSeconds)
+        {
+            if (t >= seconds)
+                return false;
+            Run(EngineLoop.FrameSeconds);
+        }
+        return true;
+    }
+
     public bool Command(string line, TextWriter output)
     {
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -226,6 +239,14 @@
             case "wait":
                 Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+            case "waitgone":
+                float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 20f;
+                if (!RunUntil(words[1], words[0] == "waitfor", limit))
+                    output.WriteLine("timed out: " + words[1]);
+                // Prints the very frame that ended the wait: CommandSeconds more could pass it by.
+                output.Write(ScreenPrinter.Print());
+                return true;
             case "click":
             case "hold":
                 var go = Find(words[1]);
@@ -251,7 +272,7 @@
                 if (words[0] == "tile") Click(target, screen); else Hold(target, screen);
                 break;
             default:
-                output.WriteLine("commands: click PATH, hold PATH, tile X Y, holdtile X Y, wait SECONDS, show, quit");
+                output.WriteLine("commands: click PATH, hold PATH, tile X Y, holdtile X Y, wait SECONDS, waitfor PATH [SECONDS], waitgone PATH [SECONDS], show, quit");
                 return true;
         }
         Run(CommandSeconds);
